After the user opens another calibration archive from the results screen, both captions keep the text built when the screen was created. They still say "Field Cal 234" with that day's date and time, so the user cannot tell which calibration is active. After a successful load, the captions should show the archive's own description and calibration date, keeping their current "Last calibration: " and "created on: " wording. If the description is blank, show the file name; if the date is blank, show "unknown". Cancelled or failed loads leave the captions alone, and the initial captions stay as they are.

The two captions on this screen are TextBoxOneText and TextBoxOne2Text, and the constructor fills both from System.DateTime.Now. The first is "Last calibration: Field Cal 234 " followed by the short date, and the second is "created on: " followed by the short date and short time. As a starting state this is tolerable, because this is a results screen and the user has probably just finished a calibration when it appears.

The problem starts when the user opens another archive. LoadCalibrationInfo hands back caDescription, validationDateTime, calDateTime and calFieldCalibrateAccuracyMode, and the line after its comment copies only the accuracy mode into SystemConfig. The closing part of the method then sets FieldCalibrationFileLoaded, FieldCalibrationFilepath and FieldCalibrationFilename and returns true. Nothing there passes the description or the calibration date on to the screen.

A concrete case shows the effect. Suppose the view model is created on 14 March 2024 at 9:30 on a machine with US settings. The captions read "Last calibration: Field Cal 234 3/14/2024" and "created on: 3/14/2024 9:30 AM". The user then opens D:\cal\lineB.car, whose description is "Line B fixture" and whose calibration date text is "11/2/2023 4:15 PM". Under the present lines both captions stay exactly as they were, although the active calibration is now a different and older one.

This is worse than a missing message, because the screen makes a false statement. The message box in the catch block appears only on failure, so after a success the user sees no sign that anything has happened, and the one place that names a calibration names the wrong one. Someone who goes on to validate from here could easily believe that they are checking the calibration made today.

The right source for the captions is the data that the load already returns, so I pass caDescription and calDateTime to a small private method, ShowLoadedCalibrationCaptions, at the end of LoadCalibrationFile. With the example above, the captions become "Last calibration: Line B fixture" and "created on: 11/2/2023 4:15 PM". Both assignments go through the existing property setters, and these probably raise the change notification that the view listens to, so the screen should need no further work.

I considered doing this in RunOpenAnotherCalibrationCommandExecuted instead, since that is where the user's action arrives. LoadCalibrationFile would then have to return the description and the date through extra out parameters, and these would need dummy values on every path that returns false. Keeping the update inside the load method puts it next to the other success-only status updates, and the command can go on discarding the bool result. Its summary does need a new sentence, because a successful load now has a visible effect.

Another option is to show only the file name, which the method already derives with Path.GetFileName. That would at least distinguish one archive from another, but it would leave the wrong creation date in the second caption. It would also ignore the description, which is probably the text that the person who saved the calibration chose in order to recognise it later. I therefore use the file name only as a fallback.

That fallback matters because I cannot assume that every archive carries a description. If caDescription is null, empty or only whitespace, the first caption would end after "Last calibration: " and tell the user nothing. For D:\cal\lineB.car with an empty description, the caption becomes "Last calibration: lineB.car" instead. If calDateTime is blank too, the second caption reads "created on: unknown". I prefer that word to the current clock or the file's timestamp, because either of those would again present a date that may not be the calibration date.

I show calDateTime exactly as it arrives and do not parse it into a DateTime to match the constructor's short format. It is a string whose format is probably decided by whatever wrote the archive. A text such as "3/4/2024" means a different day under different regional settings, so parsing it on another machine could silently turn it into the wrong date. Unchanged text may look slightly different from the initial caption, but it cannot be misread by the program.

The order of events on the failure path has to stay safe. The new call comes after the try block and after the file location is recorded, so an exception from UpdateCalibrationCompatibility or LoadCalibrationInfo reaches the catch block, shows the message box and returns false before any caption is touched. The captions therefore never name an archive that failed to load. The comments on the accuracy mode and in the catch block describe this timing, so I extend them to cover the captions. The first of them also says LoadCalibrationFile where it means LoadCalibrationInfo, and I correct that name while I am there.

The constructor and the load now need the same two prefixes, so both go through one method, ShowCalibrationCaptions, with the prefixes held in constants. The constructor passes it "Field Cal 234 " plus the short date as the name, and the short date, a space and the short time as the creation text. The resulting strings are the same as today's, so the screen looks the same until an archive is opened. The name "Field Cal 234" is plainly a fixed label, but deciding what a freshly calculated calibration should be called is a separate question.

validationDateTime also comes back from the load, and I leave it unused. Neither caption speaks about validation today, and adding it would mean new wording and probably a longer line in a text box whose width I do not know. The fault is that the captions contradict the loaded calibration, and the description and the calibration date are enough to cure that.

One point still has to be checked. MainViewControlViewModel keeps this view model in a field and creates it with itself as the argument. If it reuses that instance, the captions survive when the user leaves the screen and comes back. If it creates a new instance on each visit, the constructor's text returns, and the description and date would have to be kept somewhere shared. The constructor signature stays the same, so that creation line is unaffected either way.

A test should pin down the text of both captions after each outcome. The cases are a load with both values present, one with a blank description, one with a blank date, a cancelled dialog and a load that throws, where the last two must leave the earlier text untouched. The dialog and the FieldCalibrationApi singleton are used directly in the method, so these checks are probably manual for now. Opening two different archives in a row is also worth trying, because the second load must fully replace what the first one wrote.

@@ -4,7 +4,9 @@
  * shared SystemConfig.EnableMenuButton mode. Navigation happens through
  * MainViewControlViewModel.MyContentString. LoadCalibrationFile reads a chosen .car file through
  * the FieldCalibrationApi singleton and, on success, records the accuracy mode and file location
- * in SystemConfig. Continue moves to the multi-sensor validation screen without saving anything.
+ * in SystemConfig and rewrites the two captions from the archive's own description and calibration
+ * date. Until then the captions carry the creation time of this view model. Continue moves to the
+ * multi-sensor validation screen without saving anything.
  */
 namespace Cognex.DisplacementSensorFieldCalibrator.ViewModels
 {
@@ -21,6 +23,21 @@
         /// through it.
         /// </summary>
         private MainViewControlViewModel _mainViewControlViewModel;
+        /// <summary>
+        /// Leads the first caption, in front of the name of the calibration.
+        /// </summary>
+        private const string CalibrationNameCaption = "Last calibration: ";
+
+        /// <summary>
+        /// Leads the second caption, in front of the date and time of the calibration.
+        /// </summary>
+        private const string CalibrationDateCaption = "created on: ";
+
+        /// <summary>
+        /// Stands in for the date when a loaded archive does not carry one.
+        /// </summary>
+        private const string UnknownCalibrationDateText = "unknown";
+
         private string _textBoxOneText;
         private string _textBoxOne2Text;
 		private string _textBoxThreeText;
@@ -39,8 +56,9 @@
 		{
 			_mainViewControlViewModel = mainViewControlViewModel;
 			// Both captions are built from the current clock when the view model is created.
-			TextBoxOneText = "Last calibration: Field Cal 234 " + System.DateTime.Now.ToShortDateString();
-			TextBoxOne2Text = "created on: " + System.DateTime.Now.ToShortDateString() + " " + System.DateTime.Now.ToShortTimeString();
+			// LoadCalibrationFile replaces them once the user has opened an archive.
+			ShowCalibrationCaptions("Field Cal 234 " + System.DateTime.Now.ToShortDateString(),
+				System.DateTime.Now.ToShortDateString() + " " + System.DateTime.Now.ToShortTimeString());
 		}
 		public CalibrateCalculatedResultsThreeStageOnlyControlViewModel() { }
 
@@ -207,7 +225,8 @@
 
         /// <summary>
         /// The bool result is discarded: whether or not the load works, the user stays on this
-        /// screen, and errors are reported only by the message box inside LoadCalibrationFile.
+        /// screen. A successful load shows in the two captions, and errors are reported only by the
+        /// message box inside LoadCalibrationFile.
         /// </summary>
         public void RunOpenAnotherCalibrationCommandExecuted()
         {
@@ -351,15 +370,16 @@
 				FieldCalibrationApi.Instance.UpdateCalibrationCompatibility(SystemConfig.Instance.List_ICogAcqFifos, false);
 				FieldCalibrationApi.Instance.LoadCalibrationInfo(openFileDialog.FileName, true,
 					out caDescription, out validationDateTime, out calDateTime, out calFieldCalibrateAccuracyMode);
-				// The accuracy mode is copied only after LoadCalibrationFile returns, so a failing
-				// load keeps the previous mode.
+				// The accuracy mode is copied only after LoadCalibrationInfo returns, so a failing
+				// load keeps the previous mode. The captions are rewritten later still, once the
+				// file location has been recorded.
 				SystemConfig.Instance.CurrentCogFieldCalibrateAccuracyMode = calFieldCalibrateAccuracyMode;
 			}
 
 			catch (Exception e)
 			{
 				// Shows the full exception text, including its stack trace, and leaves the loaded
-				// calibration state as it was.
+				// calibration state and the captions as they were.
 				System.Windows.MessageBox.Show(e.ToString());
 				return false;
 			}
@@ -368,9 +388,54 @@
 			SystemConfig.Instance.FieldCalibrationFileLoaded = true;
 			SystemConfig.Instance.FieldCalibrationFilepath = openFileDialog.FileName;
 			// The displayed name is taken from the stored path, so "D:\cal\a.car" becomes "a.car".
-			SystemConfig.Instance.FieldCalibrationFilename = System.IO.Path.GetFileName(SystemConfig.Instance.FieldCalibrationFilepath);
+			string calibrationFilename = System.IO.Path.GetFileName(SystemConfig.Instance.FieldCalibrationFilepath);
+			SystemConfig.Instance.FieldCalibrationFilename = calibrationFilename;
+
+			// The screen stays open after the load, so its captions must now describe this archive.
+			ShowLoadedCalibrationCaptions(caDescription, calDateTime, calibrationFilename);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Describes a loaded archive in the captions. A blank description is replaced by the file
+		/// name and a blank date by a fixed text, so neither caption ends after its leading words.
+		/// </summary>
+		private void ShowLoadedCalibrationCaptions(string calibrationDescription, string calibrationDateTime, string calibrationFilename)
+		{
+			string calibrationName;
+			if (string.IsNullOrWhiteSpace(calibrationDescription))
+			{
+				calibrationName = calibrationFilename;
+			}
+			else
+			{
+				calibrationName = calibrationDescription;
+			}
+
+			string createdOn;
+			if (string.IsNullOrWhiteSpace(calibrationDateTime))
+			{
+				createdOn = UnknownCalibrationDateText;
+			}
+			else
+			{
+				// Shown exactly as the archive reports it: parsing the text under other regional
+				// settings could swap day and month.
+				createdOn = calibrationDateTime;
+			}
+
+			ShowCalibrationCaptions(calibrationName, createdOn);
+		}
+
+		/// <summary>
+		/// Writes both captions together, so the name and the date always belong to the same
+		/// calibration.
+		/// </summary>
+		private void ShowCalibrationCaptions(string calibrationName, string createdOn)
+		{
+			TextBoxOneText = CalibrationNameCaption + calibrationName;
+			TextBoxOne2Text = CalibrationDateCaption + createdOn;
 		}
 	}
 }
